Several checks in the tail tests fail without saying what went wrong. In the process-folder test, a leftover map file or folder produces a bare false-assertion failure that names no path and shows nothing of rgc's output. That test also never confirms the map file was created, so the removal checks could pass without rgc removing anything. The parser test gives no hint which broken variant was wrongly accepted, and it throws a null reference if the valid command is rejected. The overrun batch test does not check that the rejected command is left unhandled. Failures should say what happened.

These tests are the first thing anyone reads when the tails or the parser break, so their failures should explain themselves. I see five weak spots.

The process-folder test builds a map file inside a using block, starts rgc, waits for "Removed process folder for process 31337", and then calls Assert.False(File.Exists(mapFile)) and Assert.False(Directory.Exists(processFolder)) with no message. If rgc prints the removal line but leaves the file behind, xunit reports only that it expected False and got True. The path is not named, and neither is rgc's output, which is the one place that might explain the leftover. I want both checks to carry a message with the path and the full rgc.Output. The checks stay exactly as strict as they are now.

The same test has a gap before rgc starts. Nothing confirms the map file exists once the using blocks close. If file creation ever went wrong without throwing, the later "is gone" checks would pass without rgc doing anything. I'll assert File.Exists(mapFile) right after the using block and name the path in the message. Then a later "not there" really means rgc removed the file.

The parser test makes three Assert.Null calls on variants that should be rejected: a six-byte array whose first byte says 7, a clone with its first byte changed to 9, and a clone with type byte 200. If the parser starts accepting one of them, Assert.Null only prints the returned object. The failure does not say why that input should have been rejected, and it does not show the bytes, so someone reading a build log has to map line numbers back to variants. I'll move those checks into a small static helper next to PayloadReceiver. The helper parses the bytes, and if it gets a command back it fails with a message giving the bytes from BitConverter.ToString, the reason the input is invalid, and the Type and ProcessId the parser assigned. Each call site passes a short reason.

Take the first variant. Today a wrong acceptance shows only the returned object. With the helper the message reads "Parse should reject 07-00-01-00-00-00 (declares a length of 7 over 6 bytes)", followed by the type and process the parser invented. The helper builds its message only when parsed is not null, because it uses parsed.Type and parsed.ProcessId and building it eagerly would throw a NullReferenceException on the normal passing path. This codebase's xunit may lack Assert.Fail, so inside that branch I'll use Assert.True(false, message), which every xunit 2 version has.

The valid case has the opposite problem. The test parses the good command for process 99 and at once reads parsed.Type. If the parser regresses and returns null, the test dies with a NullReferenceException instead of an assertion failure, which looks like a bug in the test. I'll check parsed != null first, with a message giving the command's bytes. Assert.True with a message fits better than a bare Assert.NotNull, because it tells the reader which input was wrongly rejected. The two Assert.Equal checks stay as they are.

The overrun batch test checks that the first command is handled, that size 50 at offset 20 is reported as invalid, and that the batch comes up short, expected 27 and actual 20. It does not check the other side of that error path: the command whose size was rejected must not be handled anyway. A receiver that logged the invalid size and then dispatched the bogus command for process 5 would pass every current assertion. I'll add Assert.DoesNotContain for "ProcessDisconnecting from process 5". The first command's line says "process 4", so it cannot match by accident. This is probably how the receiver behaves already, since it stops at offset 20. The new check pins that behaviour down.

I thought about replacing the Assert.Contains calls on rgc.Output with Assert.True plus custom messages that dump the output. Assert.Contains already prints the actual string, and string.Contains may compare differently from Assert.Contains, which would quietly change what those checks match. I'll leave them alone. I also thought about adding new parser cases, such as an empty array. I don't know whether the parser returns null for that or throws, and a test that guesses would make the contract fuzzier, so I'll stick to the inputs whose expected outcome the file already states.

Edge cases. The helper must not call Parse twice, or a parser with side effects or a costly path could act differently between the check and the message, so it keeps a single result. The message for the removal checks reads rgc.Output inside the using block, while the process is still alive, the same way the existing Assert.Contains does. The precondition check runs after the map and view are disposed, which is when rgc would first see the file, so it tests what rgc actually gets.

No production code or caller changes. All of this is inside the test class, the helper is private and static, and PayloadReceiver keeps its shape. Every check that exists today stays at least as strict. The tests gain one precondition, one extra non-null assertion and one negative assertion, and the rest is clearer failure messages.

@@ -65,6 +65,8 @@
         view.Write(279, 2);
         view.Write(283, 1);
       }
+      // Without this, a map file that was never created would pass the removal checks below.
+      Assert.True(File.Exists(mapFile), $"The test could not create the map file {mapFile}");
 
       var settings = new Dictionary<string, string>
       {
@@ -80,8 +82,10 @@
         rgc.WaitForOutput("Removed process folder for process 31337");
 
         Assert.Contains("[7b]: ProcessDisconnecting from process 31337", rgc.Output);
-        Assert.False(File.Exists(mapFile));
-        Assert.False(Directory.Exists(processFolder));
+        Assert.False(File.Exists(mapFile),
+          $"rgc reported the removal but the map file {mapFile} is still there. rgc output:{Environment.NewLine}{rgc.Output}");
+        Assert.False(Directory.Exists(processFolder),
+          $"rgc reported the removal but the process folder {processFolder} is still there. rgc output:{Environment.NewLine}{rgc.Output}");
       }
     }
 
@@ -104,18 +108,20 @@
       // A valid command for process 99, cloned below into broken variants.
       var command = Multicast.Command(1, 99, 0xAB);
 
-      Assert.Null(CommandParser.Parse(new byte[] { 7, 0, 1, 0, 0, 0 }));
+      AssertRejected(new byte[] { 7, 0, 1, 0, 0, 0 }, "declares a length of 7 over 6 bytes");
       var wrongLength = (byte[])command.Clone();
       // Changing the first byte to 9 makes the declared length disagree with the byte count, so
       // parsing gives null.
       wrongLength[0] = 9;
-      Assert.Null(CommandParser.Parse(wrongLength));
+      AssertRejected(wrongLength, "first byte changed to 9, so the declared length disagrees with the byte count");
       var unknownType = (byte[])command.Clone();
       // Type 200 is not a known CommandType.
       unknownType[2] = 200;
-      Assert.Null(CommandParser.Parse(unknownType));
+      AssertRejected(unknownType, "type 200 is not a known CommandType");
 
       var parsed = CommandParser.Parse(command);
+      // Checked first so that a rejection fails here rather than as a NullReferenceException below.
+      Assert.True(parsed != null, $"Parse rejected the valid command {BitConverter.ToString(command)}");
       Assert.Equal(CommandType.ProcessDisconnecting, parsed.Type);
       Assert.Equal(99, parsed.ProcessId);
     }
@@ -138,6 +144,22 @@
       Assert.Contains("Invalid command size 50 in batch at offset 20", output.ToString());
       // The receiver stops at offset 20 and reports that against the 27 bytes it expected.
       Assert.Contains("We missed part of a batch, expected: 27, actual 20", output.ToString());
+      // The command whose size was rejected must not be handled as well.
+      Assert.DoesNotContain("ProcessDisconnecting from process 5", output.ToString());
+    }
+
+    /// <summary>
+    /// Asserts that the bytes are not parsed as a command. On failure it names the bytes, why they
+    /// should be rejected, and what the parser took them for.
+    /// </summary>
+    private static void AssertRejected(byte[] bytes, string reason)
+    {
+      var parsed = CommandParser.Parse(bytes);
+      if (parsed != null)
+      {
+        Assert.True(false,
+          $"Parse should reject {BitConverter.ToString(bytes)} ({reason}) but gave {parsed.Type} from process {parsed.ProcessId}");
+      }
     }
 
     /// <summary>
